Converting a text file to ASCII currently turns every character above 0x7F into a question mark, so "Café" is saved as "Caf?" and "Straße" as "Stra?e". The file is overwritten, so the letters cannot be recovered. The conversion should keep text readable: accented Latin letters should become their plain letter, common ones without an accent form such as ß, æ, ø and ł should get their usual ASCII spelling, and curly quotes, dashes, ellipses and non-breaking spaces should become their keyboard counterparts. Characters with no such equivalent should still become question marks.

EncodeAscii reads the whole file into a string and hands it straight to ASCIIEncoding. That class has no notion of a similar letter; anything above 0x7F goes through its replacement fallback and comes out as '?'. The comment there says as much: accented letters are lost for good. Since the converted file ends up under file.FullName, the user is left with the damaged version only. For a conversion whose purpose is to make text safe for ASCII-only consumers, that is a poor result when an obvious plain spelling exists.

The information is still intact in the string returned by File.ReadAllText, so that is the point at which to act. If the text is mapped to plain equivalents before the first GetBytes call, the encoding steps that follow can stay exactly as they are. They remain the final safety net: whatever the mapping leaves above 0x7F is still replaced with '?', and the output is still guaranteed to be pure ASCII.

For accented letters I rely on Unicode canonical decomposition rather than a long table. Normalizing é to form D gives e followed by a combining acute, and the first character of that is the letter I want. The same holds for ñ, ü, ç, š and hundreds of others, which nobody should have to type out. Some letters have no canonical decomposition, though: ß, æ, œ, ø, ł and đ are letters in their own right. Those need a small explicit table, and the same table is the natural home for curly quotes, en and em dashes, the ellipsis and the non-breaking space. I write the keys as escapes so the source does not depend on how it is itself encoded.

The alternative the platform suggests is a custom EncoderFallback on the ASCII encoding. It could do the per-character lookup, but it needs a fallback class and a buffer class with their own state, which is a lot of machinery for a string that is already fully in memory. Normalizing the entire text in one call is also tempting, but Normalize throws ArgumentException on text it considers invalid, such as a stray U+FFFE, where the present code just writes a question mark. Decomposing only single characters that char.IsLetter accepts keeps that failure out of the conversion.

Decomposition must not make things worse for other scripts. The Cyrillic й decomposes into и plus a breve, and emitting both would turn one question mark into two. So I use the decomposed form only when its first character is below 0x80, and otherwise pass the original character on untouched. й then yields a single '?' as it does today. Surrogate halves are not letters by char.IsLetter, so emoji pass through unchanged and are handled by ASCIIEncoding as before.

Text can also arrive already decomposed, with e and U+0301 as separate characters. Today that gives "e?", and a purely per-character mapping would leave it that way, so the same visible word would convert differently depending on how it was typed. I therefore drop a nonspacing mark when the output so far ends in an ASCII letter. After dropping one, the state does not change, so several stacked marks on one letter all go. A mark after a non-ASCII letter or at the start of the text is kept and becomes '?'.

Taking values through: "Café" with a precomposed é gives "Caf?" under the present lines and "Cafe" under the new ones. "Straße" gives "Stra?e" now and "Strasse" afterwards, so the text can grow, which is harmless because the byte array is sized from the mapped string. A plain ASCII file maps to itself character by character. An empty file yields an empty string, and the lookup of the last character happens only inside the loop, on a replacement that is never empty.

One limit remains. File.ReadAllText recognises byte order marks and otherwise assumes UTF-8, so an accented letter in a legacy single-byte code page is already U+FFFD by the time it reaches the mapping. That has no equivalent and still becomes '?'. Guessing code pages is a separate problem with its own risks, and I leave it alone.

EncodeAscii still returns true, and its signature does not change. The existing tests drive the program through Main with argument lists and compare what it returns to them; whether any of them also checks converted file contents for a question mark has to be checked. New tests should pin the precomposed and decomposed é, ß growing to two letters, curly quotes and the ellipsis, and й still giving exactly one '?', so that both the mapping and its boundary are fixed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -53,6 +55,21 @@
     }
 
     #region Ascii
+    // Characters that Unicode does not decompose into an ASCII letter plus accents.
+    private static readonly Dictionary<char, string> AsciiEquivalents = new Dictionary<char, string>
+    {
+        { '\u00DF', "ss" }, { '\u1E9E', "SS" }, // sharp s
+        { '\u00E6', "ae" }, { '\u00C6', "AE" },
+        { '\u0153', "oe" }, { '\u0152', "OE" },
+        { '\u00F8', "o" }, { '\u00D8', "O" },   // o with stroke
+        { '\u0142', "l" }, { '\u0141', "L" },   // l with stroke
+        { '\u0111', "d" }, { '\u0110', "D" },   // d with stroke
+        { '\u2018', "'" }, { '\u2019', "'" },   // curly quotes
+        { '\u201C', "\"" }, { '\u201D', "\"" },
+        { '\u2013', "-" }, { '\u2014', "-" },   // en and em dash
+        { '\u2026', "..." }, { '\u00A0', " " }  // ellipsis, non-breaking space
+    };
+
     public static int ConvertToAscii(string path, string pattern)
     {
         DirectoryInfo dir = new DirectoryInfo(path);
@@ -70,9 +87,9 @@
     private static bool EncodeAscii(FileInfo file)
     {
         ASCIIEncoding ascii = new ASCIIEncoding();
-        string text = File.ReadAllText(file.FullName);
-        // ASCIIEncoding replaces every character above 0x7F with '?', so accented letters are lost
-        // for good, not transliterated.
+        string text = Transliterate(File.ReadAllText(file.FullName));
+        // Whatever is still above 0x7F has no plain equivalent, and ASCIIEncoding replaces it
+        // with '?'.
         byte[] bytes = ascii.GetBytes(text);
         string afterConversion = ascii.GetString(bytes);
         byte[] asciiByte = ascii.GetBytes(afterConversion);
@@ -83,6 +100,40 @@
         File.Move(tempName, file.FullName);
         return true;
     }
+
+    private static string Transliterate(string text)
+    {
+        StringBuilder result = new StringBuilder(text.Length);
+        bool endsInLetter = false;
+        foreach (char c in text)
+        {
+            // An accent stored separately from its ASCII letter is dropped, the letter stays.
+            if (endsInLetter && CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+
+            string plain = ToPlain(c);
+            result.Append(plain);
+            char last = plain[plain.Length - 1];
+            endsInLetter = last < 0x80 && char.IsLetter(last);
+        }
+        return result.ToString();
+    }
+
+    private static string ToPlain(char c)
+    {
+        string plain;
+        if (AsciiEquivalents.TryGetValue(c, out plain))
+            return plain;
+
+        if (c >= 0x80 && char.IsLetter(c))
+        {
+            // The decomposed form starts with the base letter, followed by its accents.
+            char baseLetter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+            if (baseLetter < 0x80)
+                return baseLetter.ToString();
+        }
+        return c.ToString();
+    }
     #endregion
 
 }
